Names typed or pasted into the geographic and projected coordinate system fields keep stray leading and trailing whitespace, which is hard to see and makes otherwise equal names differ. Surrounding whitespace should disappear once the user moves out of either field.

The panel's constructor sets up the controls and then hooks both name fields, geoField and projectionName, to ControlContentChanged through TextChanged. That is the only reaction to input wired up there, so whatever lands in a field stays as entered. Coordinate system names are often pasted from elsewhere, and a padded name looks the same on screen as a clean one while comparing as a different string.

I want the tidying to happen on Leave. The obvious alternative is to trim inside the existing TextChanged route, but that works against the typist: in a name with spaces, such as "NAD 1983", the space after "NAD" is trailing at the moment it is typed and would vanish at once. Trimming silently when the values are read out is another option, but then the screen and the stored value could disagree. On Leave the user sees the final name. One handler serves both fields, since it only needs the sender's Text, and a separate subscription method keeps it apart from the change notifications.

With " GCS_WGS_1984 " in geoField, tabbing away leaves the text untouched today; with the handler it becomes "GCS_WGS_1984". A field holding only spaces becomes empty. "NAD 1983" stays as it is, because only the ends are trimmed. The handler assigns Text only when the trimmed value differs, so passing through a clean field raises no TextChanged. When it does differ, the assignment goes through the existing TextChanged hook, which is right because the value really has changed. That includes a padded name loaded from a record: stepping through the field probably marks the panel as changed.

If something reads the panel while the caret is still in a field, for instance a menu command that does not take focus, Leave has not fired and the padding is still there; I accept that limit. A test should pin down the padded, blank and inner-space cases for both fields, and that leaving a clean field raises no change.

@@ -22,6 +22,7 @@
         {
             this.InitializeComponent();
             this.SubscribeToChangeData();
+            this.SubscribeToLeave();
         }
 
         #region MetadataPanel Members
@@ -109,5 +110,26 @@
             projectionName.TextChanged += this.ControlContentChanged;
         }
         #endregion
+
+        #region Trim names when leaving a field
+        /// <summary>
+        /// Subscribes to the leave events of the text boxes to tidy the entered names
+        /// </summary>
+        private void SubscribeToLeave()
+        {
+            geoField.Leave += this.TrimNameOnLeave;
+            projectionName.Leave += this.TrimNameOnLeave;
+        }
+
+        private void TrimNameOnLeave(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            string trimmed = field.Text.Trim();
+
+            // Only assign real changes, so that clean names raise no change event
+            if (field.Text != trimmed)
+                field.Text = trimmed;
+        }
+        #endregion
     }
 }
